Photos taken with the camera held upright or upside down are usually stored unturned, with an orientation tag saying how to show them. We ignore that tag. Such a photo lies on its side in the image editor, and a scaled-down attachment loses the tag, so the recipient cannot see it the right way up either. Both should come out upright, and in the editor the 800 x 600 limit should hold for the picture as the user sees it. Pictures without a tag, with an unreadable one, or with one of the rare mirrored orientations should load as they do today.

Both public Resize methods go through Load, which builds a BitmapImage from the file path and sets only the cache option and the decode size. WPF does not act on the orientation tag when it decodes, so the pixels arrive exactly as the camera stored them. PixelSize has the same blind spot: it hands back PixelWidth and PixelHeight of the first frame, and for a phone photo held upright those are usually the dimensions of a picture lying on its side.

For attachments the damage is permanent. The encoder receives a frame created from the BitmapImage, and a BitmapImage carries no metadata over, so the JPEG holds sideways pixels and no tag that a viewer could use to put them right. The two compose and conversation view models take this route. The image editor's view model calls the one-argument method and gets a sideways picture to draw on.

I could copy the tag into the JPEG instead, but that leaves every recipient at the mercy of their viewer and does nothing for the editor, which needs upright pixels. Wrapping the result in a TransformedBitmap would work for the encoder, but the editor's method returns a BitmapImage and I want that type to stay. BitmapImage has its own Rotation property, set between BeginInit and EndInit like the decode size, so one extra parameter on Load serves both paths.

The tag has to be read somewhere, and PixelSize already opens the file and creates the frame without decoding it. Reading the orientation there avoids a second pass over the file, and the stream is still open, which matters because the decoder is created with BitmapCacheOption.None. The size stays an int array and the rotation comes out beside it. The query is System.Photo.Orientation, which WPF resolves for the formats that have such a tag, so I need no separate path per container. Values 3, 6 and 8 mean a turn of 180, 90 and 270 degrees clockwise.

The subtle part is the editor's box. DecodePixelWidth and DecodePixelHeight apply to the stored picture, before the turn, so a quarter turn swaps what they mean on screen. For those pictures the limits on the stored size must be 600 wide and 800 high. Take a 4000 x 3000 photo with orientation 6. Today 4000 * 600 equals 3000 * 800, so it is decoded 800 wide and appears as 800 x 600 on its side. With the swapped box, 4000 * 800 exceeds 3000 * 600, so it is decoded 600 wide, which is 600 x 450 stored and 450 x 600 once upright. If I only added the rotation and left the box alone, the result would be 600 x 800 and overflow the canvas.

The swap also works the other way. A stored 600 x 800 picture with orientation 6 is shrunk today to 450 x 600, because its height exceeds 600. Upright it is 800 x 600 and fits exactly, so it now loads at full size. A half turn leaves width and height where they are, so orientation 3 keeps the ordinary box.

The attachment path needs no such care. It scales the stored width and lets the height follow, and the proportion is the same whichever way the picture is turned. With a scale of 0.5, a 4000 x 3000 source is decoded 2000 wide and written as 1500 x 2000 under orientation 6, where today it is written as 2000 x 1500. Since the new JPEG has no tag, no viewer turns it a second time.

Reading the tag must never be the reason a picture fails. Some formats have no metadata at all, some may refuse the query with an exception, and damaged metadata can throw too. In the editor such an exception would turn a picture that loads today into null; in the attachment method it would go to the caller. So the tag lookup catches its own failures and answers with no turn. A missing tag converts to 0 and gives the same answer. The mirrored orientations 2, 4, 5 and 7 would need a flip, which BitmapImage cannot do, so they keep today's behaviour rather than getting half of the correction.

Tests should use small JPEGs whose corners differ in colour, one each for orientations 1, 3, 6 and 8, and check both the dimensions and the corner positions from both methods. The 4000 x 3000 and 600 x 800 cases above pin down the box and confirm that the decode size really applies before the turn. An untagged picture, a format without metadata and one mirrored orientation should come back with the same dimensions as now.

@@ -14,18 +14,20 @@
 
         /// <summary>
         /// Writes the picture at sourcePath to destinationPath as a JPEG, scaled down until the file
-        /// is within the attachment limit.
+        /// is within the attachment limit. The JPEG has no orientation tag, so the turn that the
+        /// source's tag asks for is made in the pixels.
         /// </summary>
         public static void Resize(string destinationPath, string sourcePath)
         {
-            int width = PixelSize(sourcePath)[0];
+            Rotation rotation;
+            int width = PixelSize(sourcePath, out rotation)[0];
             // The pixel count is cut in proportion to the size to lose, then by a fifth more each
             // time the result is still too large.
             double scale = Math.Sqrt(MaxFileSize / new FileInfo(sourcePath).Length);
             do
             {
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(Load(sourcePath, Math.Max(1, (int)(width * scale)), 0)));
+                encoder.Frames.Add(BitmapFrame.Create(Load(sourcePath, Math.Max(1, (int)(width * scale)), 0, rotation)));
                 using (FileStream stream = new FileStream(destinationPath, FileMode.Create))
                 {
                     encoder.Save(stream);
@@ -36,18 +38,25 @@
         }
 
         /// <summary>
-        /// Loads the picture, decoded no larger than 800 x 600; null if it cannot be loaded.
+        /// Loads the picture, turned upright and no larger than 800 x 600 as shown; null if it
+        /// cannot be loaded.
         /// </summary>
         public static BitmapImage Resize(string path)
         {
             try
             {
-                int[] size = PixelSize(path);
-                if (size[0] <= 800 && size[1] <= 600)
-                    return Load(path, 0, 0);
-                if (size[0] * 600 >= size[1] * 800)
-                    return Load(path, 800, 0);
-                return Load(path, 0, 600);
+                Rotation rotation;
+                int[] size = PixelSize(path, out rotation);
+                // The decode size applies before the turn, so for a picture stored on its side the
+                // 800 x 600 box is laid on its side too.
+                bool onSide = rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+                int maxWidth = onSide ? 600 : 800;
+                int maxHeight = onSide ? 800 : 600;
+                if (size[0] <= maxWidth && size[1] <= maxHeight)
+                    return Load(path, 0, 0, rotation);
+                if (size[0] * maxHeight >= size[1] * maxWidth)
+                    return Load(path, maxWidth, 0, rotation);
+                return Load(path, 0, maxHeight, rotation);
             }
             catch (Exception)
             {
@@ -56,18 +65,44 @@
         }
 
         /// <summary>
-        /// Width and height in pixels, read without decoding the picture or keeping the file open.
+        /// Width and height in pixels as stored, and the turn that sets the picture upright, read
+        /// without decoding the picture or keeping the file open.
         /// </summary>
-        private static int[] PixelSize(string path)
+        private static int[] PixelSize(string path, out Rotation rotation)
         {
             using (FileStream stream = File.OpenRead(path))
             {
                 BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                rotation = ReadRotation(frame);
                 return new int[] { frame.PixelWidth, frame.PixelHeight };
             }
         }
 
-        private static BitmapImage Load(string path, int width, int height)
+        /// <summary>
+        /// The turn that the picture's orientation tag asks for; none if there is no tag or if it
+        /// asks for a mirrored picture, which BitmapImage cannot produce.
+        /// </summary>
+        private static Rotation ReadRotation(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                int orientation = metadata == null ? 0 : Convert.ToInt32(metadata.GetQuery("System.Photo.Orientation"));
+                if (orientation == 3)
+                    return Rotation.Rotate180;
+                if (orientation == 6)
+                    return Rotation.Rotate90;
+                if (orientation == 8)
+                    return Rotation.Rotate270;
+            }
+            catch (Exception)
+            {
+                // A picture whose tag cannot be read is still loaded, as it is stored.
+            }
+            return Rotation.Rotate0;
+        }
+
+        private static BitmapImage Load(string path, int width, int height, Rotation rotation)
         {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
@@ -75,6 +110,7 @@
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.DecodePixelWidth = width;
             image.DecodePixelHeight = height;
+            image.Rotation = rotation;
             image.EndInit();
             return image;
         }
